The settings dialog can only store the automatic update choice by closing with OK. Nothing shows whether the check box still matches what is stored, and there is no way to commit a change while keeping the dialog open.

Add an Apply button beside OK and Cancel. It should store the current choice in the same registry value and format as OK, and leave the dialog open. It should be enabled only while the check box differs from the stored value. OK keeps its current behaviour. Cancel still writes nothing, but a value already applied stays stored.

Right now the dialog reads HKCU\SOFTWARE\WELTEREX\AutoUpdate once in the constructor and sets cbAutoUpdate.Checked from it. A missing value defaults to "1", and any text other than "1" counts as off. The only write happens in bOK_Click, which stores "1" or "0" and then sets DialogResult to OK to close the form. bCancel carries DialogResult.Cancel and closes without touching the registry. The form keeps no record of the stored value once the check box has been set. Because of that, it cannot tell whether the user has changed anything, and it cannot offer to commit the change without closing.

The feature I want is the usual third button. Apply writes the value exactly as OK does, keeps the dialog open, and is enabled only while the check box state differs from what is stored. That gives the dialog a visible sign of an unsaved change, and it gives the user a way to commit without leaving.

To get there, the form has to remember the stored state. I keep a bool, savedAutoUpdate, filled from the same GetValue expression the constructor already uses. The check box is then set from that bool, so the reading rules for a missing value or odd text stay exactly as they are.

The write moves into a small Save method that OK and Apply both call. Save stores "1" or "0" as before, updates savedAutoUpdate to the box's state, and refreshes whether Apply is enabled. bOK_Click becomes Save followed by setting DialogResult. That means OK still writes every time, even when nothing changed, which is what it does today. I am deliberately not making OK skip the write when the box matches the stored value. Today, pressing OK on a machine with no stored value creates the value as "1", and I don't want to change that.

Enabling Apply is a single comparison: cbAutoUpdate.Checked != savedAutoUpdate. It runs from a CheckedChanged handler wired in InitializeComponent and from Save. The constructor needs care. I store savedAutoUpdate before assigning Checked, so the CheckedChanged that fires when the box turns on sees matching values and leaves Apply off. I also call the refresh explicitly after the assignment, because when the stored value is off, Checked stays false, no event fires, and a new Button would otherwise start enabled.

One alternative is to compare against the registry on every toggle instead of caching a bool. That would open the key on each click. It would also mean the "differs" rule has to parse the stored text again. The cached bool is simpler and matches what the dialog has written or read itself.

A second alternative is to re-read the value from the registry in Save. That buys nothing, because Save is the thing that just wrote it.

Some examples. With no stored value, the present and new code both show the box checked. In the new code savedAutoUpdate is true and Apply starts disabled.

With "0" stored, the user ticks the box. Today nothing happens until OK. With the change, Apply becomes enabled. Clicking it stores "1", sets savedAutoUpdate to true and disables Apply again. If the user then presses Cancel, the dialog returns Cancel but "1" stays stored. That is the intended meaning of Cancel: it drops only what has not been applied.

With some other text, such as "yes", stored, the box starts unchecked and savedAutoUpdate is false. Ticking and then unticking the box enables and then disables Apply without writing anything, so the odd text stays until OK or Apply is pressed.

The layout has to make room without changing the client size of 324 by 86. I shift OK to x 75 and Cancel to x 156, and put Apply at x 237 with the same 75 by 26 size and y 48. That gives the common OK, Cancel, Apply order with the existing 6-pixel gaps. bApply is added to Controls after bCancel so the tab order follows the visual order. AcceptButton stays bOK and CancelButton stays bCancel, so Enter and Escape behave as before. The button text comes from Translations.Translate("APPLY"), like the other captions. The translation tables probably need that key added. Until they have it, the caption probably falls back to whatever Translate returns for an unknown key.

One caller-side caveat is worth checking. The main form probably shows this dialog modally and may only act on a DialogResult of OK. After Apply followed by Cancel, the stored value has changed, but the result is Cancel. That seems acceptable here, because the setting is read when the program starts. It probably needs checking if the caller reacts to the value right away.

The header comment describes the old write-only-on-OK behaviour, so it needs to change. The comment in bOK_Click about closing the dialog stays true and stays in place.

For tests, constructing the dialog must still give a check box whose Checked matches the stored value, so the existing assertion keeps working. New cases should pin down the following:
- Apply is disabled right after construction, for both a stored "1" and a stored "0".
- Toggling the box enables Apply, and toggling back disables it.
- Clicking Apply writes "1" or "0", disables itself, and does not set a DialogResult.
- OK still writes and closes.

@@ -1,6 +1,7 @@
 /*
  * Dialog for the auto-update setting: it loads the setting from the registry when built and writes
- * it back only when OK is clicked, while Cancel closes without writing.
+ * it back when OK or Apply is clicked. Apply keeps the dialog open and is enabled only while the
+ * check box differs from the last stored value; Cancel closes without writing anything not yet applied.
  */
 using Microsoft.Win32;
 using System;
@@ -19,6 +20,9 @@
         private CheckBox cbAutoUpdate;
         private Button bOK;
         private Button bCancel;
+        private Button bApply;
+        // The value last read from or written to the registry, against which Apply is enabled.
+        private bool savedAutoUpdate;
 
         public fSettings()
         {
@@ -28,9 +32,13 @@
             cbAutoUpdate.Text = Translations.Translate("AUTOUPDATE");
             bOK.Text = Translations.Translate("OK");
             bCancel.Text = Translations.Translate("CANCEL");
+            bApply.Text = Translations.Translate("APPLY");
             // A missing value defaults to "1", so the box starts checked, and any stored text
-            // other than "1" counts as off.
-            cbAutoUpdate.Checked = Key().GetValue("AutoUpdate", "1").ToString() == "1";
+            // other than "1" counts as off. The stored state is kept first, so that setting the
+            // box below leaves Apply disabled.
+            savedAutoUpdate = Key().GetValue("AutoUpdate", "1").ToString() == "1";
+            cbAutoUpdate.Checked = savedAutoUpdate;
+            UpdateApply();
         }
 
         private static RegistryKey Key()
@@ -39,9 +47,32 @@
             return Registry.CurrentUser.CreateSubKey(string.Join("\\", new[] { "SOFTWARE", "WELTEREX" }));
         }
 
+        private void Save()
+        {
+            Key().SetValue("AutoUpdate", cbAutoUpdate.Checked ? "1" : "0");
+            savedAutoUpdate = cbAutoUpdate.Checked;
+            UpdateApply();
+        }
+
+        private void UpdateApply()
+        {
+            bApply.Enabled = cbAutoUpdate.Checked != savedAutoUpdate;
+        }
+
+        private void bApply_Click(object sender, EventArgs e)
+        {
+            // Writes the value like OK does but leaves the dialog open.
+            Save();
+        }
+
+        private void cbAutoUpdate_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateApply();
+        }
+
         private void bOK_Click(object sender, EventArgs e)
         {
-            Key().SetValue("AutoUpdate", cbAutoUpdate.Checked ? "1" : "0");
+            Save();
             // bOK has no DialogResult of its own, so this line, after the write, is what closes
             // the dialog.
             DialogResult = DialogResult.OK;
@@ -52,6 +83,7 @@
             cbAutoUpdate = new CheckBox();
             bOK = new Button();
             bCancel = new Button();
+            bApply = new Button();
             this.SuspendLayout();
             // 
             // cbAutoUpdate
@@ -59,10 +91,11 @@
             cbAutoUpdate.Location = new Point(12, 12);
             cbAutoUpdate.Name = "cbAutoUpdate";
             cbAutoUpdate.Size = new Size(300, 24);
+            cbAutoUpdate.CheckedChanged += new EventHandler(cbAutoUpdate_CheckedChanged);
             // 
             // bOK
             // 
-            bOK.Location = new Point(156, 48);
+            bOK.Location = new Point(75, 48);
             bOK.Name = "bOK";
             bOK.Size = new Size(75, 26);
             bOK.Click += new EventHandler(bOK_Click);
@@ -70,9 +103,16 @@
             // bCancel
             // 
             bCancel.DialogResult = DialogResult.Cancel;
-            bCancel.Location = new Point(237, 48);
+            bCancel.Location = new Point(156, 48);
             bCancel.Name = "bCancel";
             bCancel.Size = new Size(75, 26);
+            // 
+            // bApply
+            // 
+            bApply.Location = new Point(237, 48);
+            bApply.Name = "bApply";
+            bApply.Size = new Size(75, 26);
+            bApply.Click += new EventHandler(bApply_Click);
             // 
             // fSettings
             // 
@@ -82,6 +122,7 @@
             this.Controls.Add(cbAutoUpdate);
             this.Controls.Add(bOK);
             this.Controls.Add(bCancel);
+            this.Controls.Add(bApply);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
